Balance writes can report a balance that is not the client's. After a change is applied, the new amount is read back in a separate statement. Outside a transaction, another movement can land in between, and a vanished row can come back as a balance of zero. The blocked amount is never refreshed after an update. The first Load for a new client can race with a concurrent Load. After this work the returned amount and blocked amount must be exactly what this change produced. A missing row must be reported as an error, and first-time creation must be safe under concurrency.

Today `Apply` sends one batch with two statements. An `UPDATE dbo.Balances SET Amount = Amount + …` is followed by a separate `SELECT Amount` for the same client and account type, and the scalar result becomes the new `Amount`. Inside an open transaction the UPDATE's exclusive lock keeps the two statements consistent. `UpdateNonBlock` exists for callers that are probably not inside one, such as the webhook and pay paths. In autocommit each statement is its own transaction, so the lock is gone before the SELECT runs, and another session's movement can slip in between.

Take client 7, account type 1, balance 100, and `Amount` set to -30. The UPDATE leaves 70. If a concurrent deposit of 50 commits before the SELECT, the SELECT returns 120, and that is what `Amount` holds afterwards. `MvtGame` and the payment controllers then store that value as the movement's balance, so the ledger line shows 120 for a bet that left 70. With the new code the value comes from the UPDATE itself through `OUTPUT inserted.Amount`, so the same case yields 70 whatever happens afterwards.

The second weakness is the missing row. If nothing matches, the UPDATE touches nothing and the SELECT returns no row. `GetScalarSQL` then probably hands back null, which `Convert.ToDecimal` quietly turns into 0, so the caller sees a zero balance and records it. A movement that changed nothing must not look like a successful one. Now, when the OUTPUT produces no row, `Apply` throws an `InvalidOperationException` naming the client and account type. This is a visible change for `Update`, `UpdateNonBlock` and `UpdateGame`, but it only fires in a case that is already wrong.

Because the OUTPUT can return more than one column, I also return `AmountBloqued`. `AmountBloqued` has a private setter and is only set in `Load`. The controllers compute the cashable amount as `Amount - AmountBloqued`, so after an update both values should describe the same moment. To avoid writing the column-reading code twice, I move the reader loop out of `Load` into a private `Read` helper. It runs a statement, copies `Amount` and `AmountBloqued` from the first row, and reports whether there was one. `Load` and `Apply` both use it, and the DBNull handling for `AmountBloqued` stays as it is now.

The third weakness is in `Load`. When the SELECT finds nothing, it runs a plain INSERT and returns the object with `Amount` left at its default of 0. Two first-time Loads for the same client can both miss the row. Then both insert, which either fails on a key or creates a duplicate row that later UPDATEs would both hit. Now the insert is a single `INSERT … SELECT … WHERE NOT EXISTS` that reads under `UPDLOCK, HOLDLOCK`, so check and insert are one atomic statement. It is followed by a SELECT of the row, read through the same helper, so the returned object reflects whatever row exists, even one another session just created. If that read still finds nothing, `Load` throws instead of returning a balance that is not backed by a row.

I considered wrapping the UPDATE and SELECT in an explicit transaction, or using `SET @a = Amount = Amount + …` with variables. Both need the column types or extra transaction handling that this class does not own. OUTPUT keeps the existing single-batch style and `DataServer.Num`/`Date` formatting. One caveat remains: OUTPUT without INTO is refused on a table with enabled triggers, and `dbo.Balances` probably has none. That still has to be checked against the schema before shipping.

I am not changing `UpdateGame`'s bonus statement or the `Update`/`UpdateNonBlock` split, so every current caller compiles and calls the same members. The class summary now says that `Update` also refreshes `AmountBloqued` and fails when the row is missing.

A test should check four things. Applying -30 to a balance of 100 leaves `Amount` at 70 and `AmountBloqued` at the table's value. Applying a change to a deleted row throws instead of yielding 0. Two concurrent first Loads for a new client leave exactly one row, with both objects reporting 0. A Load on an existing row with a NULL blocked amount still gives a null `AmountBloqued`.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The balance of one account of a client, a row of dbo.Balances. After Load, Amount is the balance;
-    /// the caller then sets Amount to a change, and Update applies it and leaves Amount holding the new balance.
+    /// the caller then sets Amount to a change, and Update applies it and leaves Amount and AmountBloqued holding the
+    /// values of the row as this change left them. Updating a balance whose row does not exist throws.
     /// </summary>
     public class Balance
     {
@@ -25,18 +26,15 @@
         public static Balance Load(short accountType, long idClient, DataServer ds)
         {
             Balance b = new Balance { IdClient = idClient, AccountType = accountType, TSMvt = DateTime.Now };
-            using (SqlDataReader r = ds.GetReaderSQL(string.Format(
+            if (b.Read(ds, string.Format(
                 "SELECT Amount, AmountBloqued FROM dbo.Balances WHERE IdClient = {0} AND IdAccountType = {1}", idClient, accountType)))
-            {
-                if (r.Read())
-                {
-                    b.Amount = Convert.ToDecimal(r["Amount"]);
-                    b.AmountBloqued = r["AmountBloqued"] == DBNull.Value ? (decimal?)null : Convert.ToDecimal(r["AmountBloqued"]);
-                    return b;
-                }
-            }
-            ds.ExecuteSQL(string.Format("INSERT INTO dbo.Balances (IdClient, IdAccountType, Amount, TSMvt) VALUES ({0}, {1}, 0, GETDATE())",
-                idClient, accountType));
+                return b;
+            if (!b.Read(ds, string.Format(
+                "INSERT INTO dbo.Balances (IdClient, IdAccountType, Amount, TSMvt) SELECT {0}, {1}, 0, GETDATE() " +
+                "WHERE NOT EXISTS (SELECT 1 FROM dbo.Balances WITH (UPDLOCK, HOLDLOCK) WHERE IdClient = {0} AND IdAccountType = {1}); " +
+                "SELECT Amount, AmountBloqued FROM dbo.Balances WHERE IdClient = {0} AND IdAccountType = {1}", idClient, accountType)))
+                throw new InvalidOperationException(string.Format(
+                    "Could not create the balance of client {0} for account type {1}.", idClient, accountType));
             return b;
         }
 
@@ -63,10 +61,26 @@
 
         private void Apply(DataServer ds)
         {
-            Amount = Convert.ToDecimal(ds.GetScalarSQL(string.Format(
-                "UPDATE dbo.Balances SET Amount = Amount + {0}, TSMvt = {1} WHERE IdClient = {2} AND IdAccountType = {3}; " +
-                "SELECT Amount FROM dbo.Balances WHERE IdClient = {2} AND IdAccountType = {3}",
-                DataServer.Num(Amount), DataServer.Date(TSMvt), IdClient, AccountType)));
+            // OUTPUT returns the row as this UPDATE left it, so no other movement can slip in before it is read.
+            if (!Read(ds, string.Format(
+                "UPDATE dbo.Balances SET Amount = Amount + {0}, TSMvt = {1} OUTPUT inserted.Amount, inserted.AmountBloqued " +
+                "WHERE IdClient = {2} AND IdAccountType = {3}",
+                DataServer.Num(Amount), DataServer.Date(TSMvt), IdClient, AccountType)))
+                throw new InvalidOperationException(string.Format(
+                    "No balance of client {0} for account type {1} to update.", IdClient, AccountType));
+        }
+
+        /// <summary>Runs sql and copies Amount and AmountBloqued from its first row; false when it returns no row.</summary>
+        private bool Read(DataServer ds, string sql)
+        {
+            using (SqlDataReader r = ds.GetReaderSQL(sql))
+            {
+                if (!r.Read())
+                    return false;
+                Amount = Convert.ToDecimal(r["Amount"]);
+                AmountBloqued = r["AmountBloqued"] == DBNull.Value ? (decimal?)null : Convert.ToDecimal(r["AmountBloqued"]);
+                return true;
+            }
         }
     }
 }
